The float and double collection wrappers sit over the same single-precision host collection, yet each carries its own full copy of the size property and makes its own host calls for reading and writing elements. A fix to how a size or element reaches the host, including the tag passed with every write, has to be made twice and can easily be missed in one of them. We want that host-facing behaviour kept in one place, with each wrapper responsible only for its own element type. Callers must see no difference in sizes, values, narrowing or tagging.

ComFloatCollectionAccessorWrapper and ComDoubleCollectionAccessorWrapper already share a base that holds m_accessor, answers IsValid and drops the reference in Unbind. The sharing stops there, though. Each derived class declares its own Count, and the two declarations are the same: the getter returns m_accessor.getSize() and the setter calls m_accessor.setSize(value, Tag). Nothing in either depends on whether the wrapper hands out floats or doubles.

The indexers are nearly the same too. Both getters return m_accessor.getValue(index), and both setters call m_accessor.setValue with the index, a float and Tag. The one real difference is the cast in the double setter, with the comment above it warning that the narrowing can lose precision. That difference is the whole reason for having two classes, and at present it sits among duplicated host calls that hide it.

The part of the duplication I care most about is Tag. There are four places where a write reaches the host, and each has to remember to pass it. If one of them stops doing so, or if the way it is passed has to change, the compiler may not help and the two wrappers drift apart. Tag presumably lets the caller recognise its own changes when the host reports them, so a drift would probably surface as an odd notification far from here.

So I make the base own the conversation with the host. Count moves up as a public property, and two small protected methods, ReadHostValue and WriteHostValue, cover element access in float, the type the host works in. The derived indexers call those methods, and the double one keeps its cast and its comment exactly where they are, because the narrowing belongs to that wrapper and not to the shared code.

Moving Count is safe for the interfaces. Each derived class lists IComCollectionAccessorWrapper for its element type, and C# lets a public member inherited from a base class satisfy an interface member implicitly. The derived classes therefore need no forwarding property, and code that holds either the concrete type or the interface still finds Count with the same type and the same getter and setter.

The obvious alternative is a generic base with the element type as a parameter, a shared indexer and a pair of abstract conversion methods. It would remove the second indexer as well, but it replaces a plain class with a generic one under the same name, which could break anything else that refers to the base, and it adds virtual conversions to save two very short accessors. With only two element types, and one of them needing no conversion at all, I prefer to keep the base non-generic.

Another option is to derive the double wrapper from the float one. That would share Count too, but the double wrapper would then also present itself as a float collection, since it would inherit that interface. The factory registers the two interfaces separately and creates the double wrapper directly in one place, so a type that answers to both could confuse any type test made on the result. Sibling classes over a common base avoid that.

I leave m_accessor protected. Making it private would enforce the new division more strictly, but another class deriving from this base would stop compiling, and I would have to check for that first. The summary on the base can carry the intent instead: host access lives there, and a derived wrapper only converts between its element type and float. I also word the summary on Count as getting or setting the size, since the present text mentions only getting although the property has a setter.

Take a double wrapper and set element 0 to 0.1. Today the setter casts to float and passes index 0, that float and Tag to setValue; reading it back widens the host's float, giving about 0.10000000149 if the host stores what it was handed. With the new lines the cast still happens in the indexer, WriteHostValue passes the same three arguments on, and ReadHostValue returns the same float to be widened on return. A value such as 1e40 becomes positive infinity in the cast both before and after.

For the size, setting Count to 5 on either wrapper calls setSize(5, Tag) today from that wrapper's own property. Afterwards the same call is made from the inherited one, and a read still returns whatever getSize() reports. Nothing is checked or adjusted on the way, so a negative size or an index out of range still goes to the host untouched and gets whatever answer the host gives now.

A wrapper whose property did not support the float collection interface, or one that has been unbound, holds a null m_accessor. Using Count or the indexer in that state throws a NullReferenceException today, and it still does, only one frame deeper for elements. IsValid remains the way to ask beforehand. I add no guard, because that would be a different behaviour from the one callers have now.

A test should run both wrappers against a fake property that implements IFloatCollectionAccessor and records its calls. It should pin that writing Count and writing an element each produce one host call carrying the wrapper's current Tag, that 0.1 through the double wrapper arrives as 0.1f and comes back as the widened float, and that Count is reachable through IComCollectionAccessorWrapper for float and for double. That last check covers the one thing that really moves, the member that satisfies the interface.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Both float and double collection wrappers sit over the same single-precision host
-    /// collection.
+    /// collection. All access to the host collection lives here; a derived wrapper only converts
+    /// between its own element type and float.
     /// </summary>
     class ComFloatCollectionAccessorWrapperBase : ComAccessorWrapper
     {
@@ -21,6 +22,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the collection
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_accessor.getSize();
+            }
+            set
+            {
+                m_accessor.setSize(value, Tag);
+            }
+        }
+
+        /// <summary>
+        /// Reads one element in the precision of the host collection
+        /// </summary>
+        protected float ReadHostValue(int index)
+        {
+            return m_accessor.getValue(index);
+        }
+
+        /// <summary>
+        /// Writes one element in the precision of the host collection
+        /// </summary>
+        protected void WriteHostValue(int index, float value)
+        {
+            m_accessor.setValue(index, value, Tag);
+        }
+
         public override void Unbind()
         {
             m_accessor = null;
@@ -35,21 +67,6 @@
         public ComFloatCollectionAccessorWrapper(Com.IProperty property) : base(property) { }
 
         /// <summary>
-        /// Gets the size of the collection
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return m_accessor.getSize();
-            }
-            set
-            {
-                m_accessor.setSize(value, Tag);
-            }
-        }
-
-        /// <summary>
         /// Indexer
         /// </summary>
         /// <param name="index">The index in the collection of the item in question</param>
@@ -57,11 +74,11 @@
         {
             get
             {
-                return m_accessor.getValue(index);
+                return ReadHostValue(index);
             }
             set
             {
-                m_accessor.setValue(index, value, Tag);
+                WriteHostValue(index, value);
             }
         }
     }
@@ -74,21 +91,6 @@
         public ComDoubleCollectionAccessorWrapper(Com.IProperty property) : base(property) { }
 
         /// <summary>
-        /// Gets the size of the collection
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return m_accessor.getSize();
-            }
-            set
-            {
-                m_accessor.setSize(value, Tag);
-            }
-        }
-
-        /// <summary>
         /// Indexer
         /// </summary>
         /// <param name="index">The index in the collection of the item in question</param>
@@ -96,13 +98,13 @@
         {
             get
             {
-                return m_accessor.getValue(index);
+                return ReadHostValue(index);
             }
             set
             {
                 // Each element is narrowed to float, so a value written and read back may differ
                 // from the double that was set.
-                m_accessor.setValue(index, (float)value, Tag);
+                WriteHostValue(index, (float)value);
             }
         }
     }
